Opening a comic freezes the loading screen. The comic's scene is loaded in one blocking step, so the loading comic, which exists to be scrolled during the wait, stops responding while that happens. Ordinary levels already load in the background, and comics should too. A load under way should also finish with the scene and mode it began with; today a new request made partway through can send it down the wrong path or leave it throwing errors every frame. The minimum display times, five seconds for comics and three for levels, should stay.

The loading screen has two jobs that pull against each other: it has to bring in the next scene, and it has to stay alive while doing so. For ordinary levels it manages both, because it calls LoadSceneAsync and holds activation back until the screen has been up long enough. For comics it calls SceneManager.LoadScene with LoadSceneMode.Additive, which loads the whole scene in one go on the main thread. Until that finishes no Update runs, so mouse input is not read and nothing moves.

That is worst exactly where it matters most. Update calls MouseInput every frame so the player can move the loading comic around during the wait, and the summary above Start even promises that the next scene is loaded async. In the comic case that promise is false. How long the stall lasts depends on how heavy the comic scene is, but its textures are fetched separately by LoadTexturesIE, so the blocking part is probably mostly scene objects and whatever they reference directly.

There is a second weakness in the same lines. Start decides which way to load by reading LoadingScreen.LoadComic, and Update then reads LoadComic again on every frame to decide how to finish. The two are only consistent as long as nobody writes the static in between. ControlCenter assigns both sLevelToLoad and LoadComic when it asks for a scene, so a second request arriving while the screen is still up changes the ground under the first one.

Take a comic load with sLevelToLoad set to "Comic" and LoadComic true. Start takes the additive path and never assigns m_Async. If LoadComic turns false before the handover, Update goes to the other branch and evaluates m_Async.isDone on a null field, which throws, and does so again every frame. Because the throw comes before fTime += Time.deltaTime, the clock stops as well. With the new code the mode is read once in Start, the comic routine is already running, and it completes regardless of what the static says later.

The name has the same problem. If sLevelToLoad changes from "Comic" to "Chapter3" during a comic load, Update calls GetSceneByName("Chapter3") at the handover, gets a scene that is not loaded, and cannot make it active before unloading build index 1. Passing the name into the routine as a parameter means the scene that is activated is always the one that was actually loaded, here "Comic".

The smallest possible fix would be to swap LoadScene for LoadSceneAsync and leave Update alone. It would cure the stall, since Update already polls for the camera, but it would keep the shared statics and the two fields that are each meaningful in only one mode. The sequence of a comic load would still have to be pieced together from null checks spread over frames. Both modes are really short sequences of waits, and a coroutine expresses that directly.

So I give each mode its own routine. LoadLevelIE starts the load, holds activation back, waits until progress reaches 0.9 and three seconds have gone by, then releases it. LoadComicIE waits for the additive load, finds the comic's control script, starts its textures, waits for them and for the five seconds, and hands over. Start becomes a plain method that picks one of them, and Update is left with mouse input and the clock. The operation and the comic control become locals, so neither can be seen half set.

I do not hold activation back for the comic the way I do for a level. LoadTexturesIE belongs to a component inside the comic scene, so the scene has to be activated before texture loading can begin. Waiting five seconds first would put the two waits end to end and make every comic slower to open. Letting the additive load activate as soon as it is ready keeps the texture work inside the five second window where possible.

The lookup by the name "MainCamera" stays, and so does the retry when the object or its component is missing. After the load operation completes the camera should be there straight away, but I have no reason to make the search stricter than it is now. It moves into a small helper, FindComic, so that the wait around it reads as a wait. If no such component ever turns up, the screen keeps waiting, as it does at present.

It is tempting to yield on the texture coroutine and drop the StillLoading check. I keep the flag, because it is what the handover relies on today and the routine may start work that outlives it. What does need care is the order: at present StillLoading is first read on a later frame than the one that starts LoadTexturesIE. A do loop that yields before its first test preserves that, so a flag that is only raised once loading has begun is not read too early.

The handover order also matters. Init comes first, then the comic scene becomes active, and only then is build index 1 unloaded, since the active scene cannot be unloaded. That last call destroys the object that owns the coroutine, so it has to be the final statement of the routine. I leave the index itself alone; it is tied to the build settings, and changing how the loading scene is identified is a separate question.

Timing shifts very slightly. Suppose a level is at progress 0.9 with fTime at 2.99 and a frame of 0.02 seconds. Today Update compares 2.99 with 3, refuses, and then adds the frame, so activation is released on the following frame. A coroutine resumes after Update, so it sees 3.01 and releases within the same frame. The thresholds are still respected, and being one frame earlier is not something a player can perceive.

The other visible effect is that a background load may take longer in total than a blocking one, so the comic's textures may start later than they do now. For a small scene this disappears into the five second minimum. For a large one the screen might stay up somewhat longer, but it keeps responding, which is a better wait than a shorter frozen one. The statics keep their names, types and defaults, so ControlCenter goes on setting them as before.

A test should pin down the comic path first: after a request for "Comic", Update keeps running while the load is in progress, and Init is not called before five seconds or while StillLoading is true. A second should flip LoadComic and sLevelToLoad partway through and check that the original scene still becomes active and that nothing throws. A third should hold a level at progress 0.9 and check that activation stays off at two seconds and is on once three have passed.

@@ -7,22 +7,29 @@
 
 /// <summary>
 /// This sets up the loading screen.
+/// The requested scene loads in the background while the player can move the loading comic.
 /// </summary>
 [AddComponentMenu("GarvaRen/Loading/Loading Screen")]
 public class LoadingScreen : InputSystem
 {
 	public static string sLevelToLoad = "Comic";
 	public static bool LoadComic = false;
-	private AsyncOperation m_Async;
+
+	// Minimum time in seconds the loading screen stays visible
+	private const float fMinTimeComic = 5f;
+	private const float fMinTimeLevel = 3f;
+	// Progress stops at this value as long as the scene activation is held back
+	private const float fProgressReady = 0.9f;
+
+	// Seconds since the loading screen appeared
 	private float fTime;
 
 	public CameraComicControl LoadingComic;
-	private ComicTransitionControl _comic;
 
 	/// <summary>
-	/// Preload the assets needed for the Loading Comic and start loading the next Scene async
+	/// Take over the input and start loading the next Scene async
 	/// </summary>
-	private IEnumerator Start()
+	private void Start()
 	{
 		InputControl.inputCTRL = this;
 		InputControl.bInGame = false;
@@ -30,64 +37,83 @@
 
 		ControlCenter.sCurrentStage = "loading";
 
+		// The static request is read only here. A later request may overwrite it, but the load
+		// that is already running has to finish with the values it started with.
 		if (LoadingScreen.LoadComic)
-		{
-			// The comic path loads the target scene synchronously and additively, so both scenes
-			// stay loaded until Update switches the active scene and unloads the loading scene.
-			SceneManager.LoadScene(sLevelToLoad, LoadSceneMode.Additive);
-		}
+			StartCoroutine(LoadComicIE(sLevelToLoad));
 		else
-		{
-			// Activation is held back so the loading screen stays visible; Update releases it once
-			// progress reaches 0.9 and at least 3 seconds have passed.
-			m_Async = SceneManager.LoadSceneAsync(sLevelToLoad);
-			m_Async.allowSceneActivation = false;
-			yield return m_Async;
-		}
+			StartCoroutine(LoadLevelIE(sLevelToLoad));
 	}
 
 	/// <summary>
-	/// Activate the loaded level at a certain point in time
+	/// Keep the loading comic movable and count the time the screen is visible
 	/// </summary>
 	private void Update()
 	{
 		//manual mouse input
 		MouseInput();
 
-		// The comic control script lives in the additively loaded scene, so it is looked up each
-		// frame until the camera object appears.
-		if (LoadComic)
+		fTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Load a level in the background and switch to it once the minimum time has passed
+	/// </summary>
+	/// <param name="sLevel">name of the scene to load</param>
+	private IEnumerator LoadLevelIE(string sLevel)
+	{
+		// Activation is held back so the loading screen stays visible
+		AsyncOperation async = SceneManager.LoadSceneAsync(sLevel);
+		async.allowSceneActivation = false;
+
+		while (async.progress < fProgressReady || fTime < fMinTimeLevel)
+			yield return null;
+
+		async.allowSceneActivation = true;
+	}
+
+	/// <summary>
+	/// Load a comic in the background, next to the loading screen, and hand over to it
+	/// </summary>
+	/// <param name="sLevel">name of the comic scene to load</param>
+	private IEnumerator LoadComicIE(string sLevel)
+	{
+		// Activation is not held back here: the textures are loaded by a script inside the comic
+		// scene. Both scenes stay loaded until the handover below.
+		yield return SceneManager.LoadSceneAsync(sLevel, LoadSceneMode.Additive);
+
+		//look for control script
+		ComicTransitionControl comic = FindComic();
+		while (comic == null)
 		{
-			//if Comic, look for control script
-			if (_comic == null)
-			{
-				var objects = GameObject.Find("MainCamera");
-				if (objects)
-				{
-					_comic = objects.GetComponent<ComicTransitionControl>();
-					if (_comic)
-						StartCoroutine(_comic.LoadTexturesIE()); //loads textures
-				}
-			}
-			else if (fTime >= 5f && !_comic.StillLoading)
-			{ //waits 5 seconds while loading textures
-				_comic.Init();
-				SceneManager.SetActiveScene(SceneManager.GetSceneByName(sLevelToLoad));
-				// Scene build index 1 is unloaded here; the active scene must be switched first,
-				// because the active scene cannot be unloaded.
-				SceneManager.UnloadScene(1);
-			}
+			yield return null;
+			comic = FindComic();
+		}
 
-		}
-		else
+		StartCoroutine(comic.LoadTexturesIE()); //loads textures
+
+		// Wait a frame before the first check, so the texture loading is under way by then
+		do
 		{
-			//load level on not-comic versions
-			if (!m_Async.isDone && m_Async.progress >= 0.9f && fTime >= 3f)
-			{
-				m_Async.allowSceneActivation = true;
-			}
-		}
-		fTime += Time.deltaTime;
+			yield return null;
+		} while (fTime < fMinTimeComic || comic.StillLoading);
+
+		comic.Init();
+		SceneManager.SetActiveScene(SceneManager.GetSceneByName(sLevel));
+		// Scene build index 1 is unloaded here; the active scene must be switched first,
+		// because the active scene cannot be unloaded. This also destroys the loading screen
+		// itself, so nothing may follow.
+		SceneManager.UnloadScene(1);
+	}
+
+	/// <summary>
+	/// Find the control script on the camera of the comic scene
+	/// </summary>
+	/// <returns>the control script, or null if it is not there yet</returns>
+	private ComicTransitionControl FindComic()
+	{
+		GameObject objCamera = GameObject.Find("MainCamera");
+		return objCamera ? objCamera.GetComponent<ComicTransitionControl>() : null;
 	}
 
 	/// <summary>
